The tests for spending gold on a card stay away from the price itself. The level-up refusal runs with 10 gold against a price of 20, and no case holds exactly what a level-up or an ability reset costs, so an off-by-one in either affordability check could pass unnoticed. Cover both sides of the price: one gold short is refused, and exactly the price is accepted and leaves nothing behind. The refusal cases should also confirm that the player's own gold figure is untouched, not only the server's account, since a shop that miscounts at the limit hurts players most.

The level-up refusal case gives the account 10 gold, and its own comment says the level-up of card 12 costs 20. That proves a clearly poor player is turned away, but says little about where the line is drawn. If the client compared against some lower wrong figure, say 15, then 10 gold would still be refused and the case would still pass.

There are two separate mistakes to guard against. One is letting a player through who is slightly short, and the other is turning away a player who has precisely enough. The first needs a refusal as close to the price as whole gold allows, the second needs an acceptance at the price itself. For the level-up that means 19 and 20. For the reset, with PointUse at 2 and 500 per point, it means 999 and 1,000, and the refusal at 999 is already in place.

For the refusal I move the existing setup from 10 gold to 19 instead of writing another case beside it. Everything that case checks stays meaningful at 19: no request goes out, card 12 stays at level 1 with its 5 pieces, and the gold is what the account started with. The comment there names the 10 gold, so it has to change along with the number, and so does the closing assertion. Card 24 with its single piece is a matter of pieces, not gold, and I leave it alone.

The acceptance at the price deserves its own case. I set the account to 20 gold and give card 12 exactly 2 pieces, so both resources sit on their limit at once. Take a check that wrongly demands more than the price: at 10 gold it refuses, which is the right answer, and the present setup cannot tell it from a correct one. At 20 gold it greys the button or opens the charge popup, and the new case fails. With a correct check the card reaches level 2 and gold and pieces both end at 0.

Putting both resources on the limit in one case does mean that a failure does not immediately say which comparison is wrong. I accept that, because the first two assertions separate the causes well enough. A missing button points at pieces, since the screen hides it for a card short of them, and a grey button points at gold. Splitting this into two cases would mostly repeat the same boot and taps.

The level-up takes two presses, the first asking for confirmation and the second sending. In the new case I wait for the preview of 32 extra HP between them, so the second press lands on a button that is ready for it. While waiting there I also check that the account still holds its 20 gold. With the whole purse at stake, a charge on the first press would be the worst version of that bug, and the check costs one line.

For the reset I start the account with the points already spent: level 3, PointUse 2, Ability1 2, and 1,000 gold. Going through the upgrade buttons and the save popup first would also lead there, but it would make this case depend on a longer flow that is not its subject. The price text should read "1,000" and the button should not be grey. After the press I wait for the ability level to show 0, then check that Ability1, PointUse and the gold are all 0. I do not assert the free point counter, because how it is worked out from Point and PointUse is probably simple but is not what this case is for.

The refusal cases have a smaller gap too. Both compare account.Gold, which is the server's record, and neither looks at MNUserData.instance.gold. A client that deducted gold locally before noticing it was short would send no request, leave the server at 999 and still show the player a wrong number. Checking the client copy in both refusals closes that, and the acceptance cases read both copies as well, so all four say the same thing about the two sides.

I considered folding the amounts into one parameterised case with gold as input. The outcomes differ too much for that: a refusal ends in an unchanged account, an acceptance waits for an answer and, for the level-up, goes through a confirmation first. A shared body would need a branch on the expected result, which makes a test harder to trust. Separate cases with names that state the outcome read better.

What remains to be confirmed is that the game accepts an exact payment at all. I take that as intended, since a price of 20 that needs 21 gold would make no sense, and if one of the new cases fails on it then it has found precisely the fault it is meant for. The opening comment of the file describes what the tests pin down, so it gains a sentence about the two sides of the price.

@@ -4,7 +4,8 @@
  * copy. Every test boots a new GameBoot to the lobby with its own account setup, opens the deck
  * through OpenDeck and runs frames with RunUntil so that answers and UI updates arrive. The two
  * copies show when a change is sent: deck slots on leaving, a level-up on the second press,
- * ability points through the save popup.
+ * ability points through the save popup. The level-up and the ability reset are each tried one
+ * gold short of their price, which changes nothing, and with exactly the price, which leaves 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -205,9 +206,9 @@
         {
             GameServer.Account account = game.BootToLobby(a =>
             {
-                // With 10 gold, card 12 has pieces enough, 5 against 2, but its level-up costs 20
-                // gold; card 24 holds a single piece.
-                a.Gold = 10;
+                // Card 12 has pieces enough, 5 against 2, but 19 gold is one short of the 20 its
+                // level-up costs; card 24 holds a single piece.
+                a.Gold = 19;
                 a.Cards[12] = new GameServer.CardRec { Idx = 12, Piece = 5 };
                 a.Cards[24] = new GameServer.CardRec { Idx = 24, Piece = 1 };
             });
@@ -235,8 +236,38 @@
             Assert.Equal(requests, game.Server.RequestCount);
             Assert.Equal(1, account.Cards[12].Level);
             Assert.Equal(5, account.Cards[12].Piece);
-            Assert.Equal(10, account.Gold);
+            Assert.Equal(19, account.Gold);
+            Assert.Equal(19, MNUserData.instance.gold);
             Assert.Equal("1", Text(info, "_txtLevel"));
+        }
+    }
+
+    [Fact]
+    public void LevelUpTakesTheLastGoldAndPieces()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                // Exactly what the level-up costs: 20 gold and 2 pieces.
+                a.Gold = 20;
+                a.Cards[12] = new GameServer.CardRec { Idx = 12, Piece = 2 };
+            });
+            CvsDeck deck = OpenDeck(game);
+            PopupCardInfo info = Tap(game, deck._scrollView.FindItem(12));
+            Assert.True(info._btnLevelUp.gameObject.activeSelf);
+            Assert.NotSame(MNRes.instance._grayMaterial, info._btnLevelUp.image.material);
+
+            // The first press only previews, so the gold is still there; the second spends it.
+            info._btnLevelUp.onClick.Invoke();
+            Assert.True(game.RunUntil(() => Text(info, "Stats/Stat1/_txtAddStatNum") == "32", 60));
+            Assert.Equal(20, account.Gold);
+            info._btnLevelUp.onClick.Invoke();
+            Assert.True(game.RunUntil(() => Text(info, "_txtLevel") == "2", 60));
+            Assert.Equal(2, account.Cards[12].Level);
+            Assert.Equal(0, account.Cards[12].Piece);
+            Assert.Equal(0, account.Gold);
+            Assert.Equal(0, MNUserData.instance.gold);
         }
     }
 
@@ -314,6 +345,32 @@
     }
 
     [Fact]
+    public void AbilityResetTakesTheLastGold()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                // Exactly what the reset costs, PointUse 2 × 500.
+                a.Gold = 1000;
+                a.Cards[12] = new GameServer.CardRec { Idx = 12, Level = 3, Point = 2, PointUse = 2, Ability1 = 2 };
+            });
+            CvsDeck deck = OpenDeck(game);
+            PopupCardInfo info = Tap(game, deck._scrollView.FindItem(12));
+            UnityEngine.UI.Button reset = info.transform.Find("Grow/ResetAll").GetComponent<UnityEngine.UI.Button>();
+            Assert.Equal("1,000", Text(info, "Grow/_txtResetcoin"));
+            Assert.NotSame(MNRes.instance._grayMaterial, reset.image.material);
+
+            reset.onClick.Invoke();
+            Assert.True(game.RunUntil(() => Text(info, "Grow/Cell1/_txtSkillLv") == "0", 60));
+            Assert.Equal(0, account.Cards[12].Ability1);
+            Assert.Equal(0, account.Cards[12].PointUse);
+            Assert.Equal(0, account.Gold);
+            Assert.Equal(0, MNUserData.instance.gold);
+        }
+    }
+
+    [Fact]
     public void AbilityResetShortOfGoldChangesNothing()
     {
         using (GameBoot game = new GameBoot())
@@ -339,6 +396,7 @@
             Assert.Equal(requests, game.Server.RequestCount);
             Assert.Equal(2, account.Cards[12].Ability1);
             Assert.Equal(999, account.Gold);
+            Assert.Equal(999, MNUserData.instance.gold);
             Assert.Equal("2", Text(info, "Grow/Cell1/_txtSkillLv"));
         }
     }
